The fight effect tests check that a purge gives a poisoned unit its speed back and empties its buff list, but never that the poison stops hurting. A purge that lifted the slow and left the damage running would pass. The purge a mirror image goes through is only tried on a slow and a stun, never on poison.

Please have the tests hold that a poison's damage ends with it, whether it wears off, is purged as a debuff, or is shed as a mirror image sheds its buffs. Keep every check there is today.

Poison does two things to a unit: it slows it and it takes health every second. The purge case puts on a poison of 10 with a 30 percent slow for 10 seconds, purges it, and then looks at the move speed and at whether any live buff is left in the list. Health is not read there at all. So the half of poison that matters most to a player has no check once a purge has taken place.

That gap is real because the two halves can end separately. Speed has to be given back by some explicit act, while damage stops only when whatever repeats it stops. If a purge restored speed and cleared the list but a repeating hurt carried on, both present assertions would still hold. The case where the poison wears off by itself does check this, by noting the health, running 40 steps and comparing, so the idea is already in the class and just does not reach the purges.

The second half of the purge case is thinner still for poison. There a slow of 20 and 30 for 5 seconds and a stun are put on before the mirror image's purge, and nothing that hurts. I could add a poison to that mix, but then two move slows would be stacked and the exact speed comparison afterwards would rest on how stacking is undone. That is a different question. A case of its own, with only the poison on the unit, says more clearly what failed when it fails.

Since three places now need the same watch, I move it into one small helper beside the other static ones: note the health, run 40 steps, compare. The wear-off case keeps its check with the same length and the same equality, only through the helper. Writing the three lines out each time would also work, but the length of the watch has a reason behind it, longer than the gap between two hurts, and that reason is best stated once.

The comparison is exact, so the unit's own health restoring must be out of the way. A unit that has lost 10 and is slowly healing would differ after 40 steps with no poison involved. The purge case does not stop restoring at present, so I set it to 0 there before any buff goes on, and the new case does the same before it notes its starting health. Stopping it should not touch the speeds that the purge case compares.

Take a unit at 200 health, poisoned for 10 a second, whose purge lifts the slow but leaves the hurt running. Under the present lines the purge case sees the speed restored and no live buff, and passes. Under the new ones the health might be 190 just after the purge and 180 at the end of the 40 steps, and the comparison fails. With a purge that works, it is 190 at both ends and the case passes.

The new case also has to show that the poison was really at work before it was shed, otherwise it could pass on a poison that never hurt. I run 45 steps after putting it on and expect exactly 10 lost and the speed at 0.7 of what it was. The level probably runs at about 30 steps a second, which puts 45 steps midway between the first hurt and the second, well clear of either edge. After the purge I expect both speeds back, no live buff, and health still 10 below the start once the watch is over. The poison would have had over eight seconds left, so its natural end cannot be what stops it.

In the existing purge case the watch goes after the speed and list checks, so those still look at the state one step after the purge rather than 40 steps later. The slow and the stun that follow are put on afresh afterwards, so the longer run should not disturb them. What remains to be checked by running is that the two units, 10 apart, leave each other alone for that time.

@@ -38,6 +38,15 @@
         Data.cameraCtrl.CameraToUnitAtOnce(unit.gameObject);
     }
 
+    // The unit, its own restoring stopped, keeps its health for longer than the second between two
+    // hurts of a poison.
+    static void AssertHurtNoMore(State unit)
+    {
+        float hp = unit.HP;
+        Host.Run(40);
+        Assert.Equal(hp, unit.HP);
+    }
+
     [Fact]
     public void HeroBodyFliesApartAtDeathAndIsClearedAway()
     {
@@ -92,9 +101,7 @@
         Assert.Empty(Host.Exceptions);
         Assert.Equal(movSpd, unit.movSpd);
         Assert.Equal(atkSpdSize, unit.atkSpdSize);
-        hp = unit.HP;
-        Host.Run(40);
-        Assert.Equal(hp, unit.HP);
+        AssertHurtNoMore(unit);
     }
 
     [Fact]
@@ -105,6 +112,7 @@
         Host.Run(5);
         float movSpd = unit.movSpd;
         float atkSpdSize = unit.atkSpdSize;
+        UnitBase.HPRestoreBase(unit, 0);
         // A slow that wears off before the poison is purged leaves empty places before it in the
         // buff list.
         UnitBuff.RetardUnit(unit.gameObject, 20, 30, 0.5f);
@@ -116,6 +124,8 @@
         Host.Step();
         Assert.Equal(movSpd, unit.movSpd);
         Assert.DoesNotContain(unit.buffList, b => b);
+        // The poison's damage goes with its slow.
+        AssertHurtNoMore(unit);
 
         // A mirror image sheds every buff that may be purged, as MirrorImage does at its start.
         UnitBuff.RetardUnit(unit.gameObject, 20, 30, 5);
@@ -129,6 +139,33 @@
         Assert.Equal(movSpd, unit.movSpd);
         Assert.Equal(atkSpdSize, unit.atkSpdSize);
         Assert.DoesNotContain(unit.buffList, b => b);
+    }
+
+    [Fact]
+    public void PoisonShedAsAMirrorImageShedsItHurtsNoMore()
+    {
+        State unit = Spawn(0, 2, new Vector3(100, 0, 100));
+        State speller = Spawn(0, 0, new Vector3(110, 0, 100));
+        Host.Run(5);
+        UnitBase.HPRestoreBase(unit, 0);
+        float hp = unit.HP;
+        float movSpd = unit.movSpd;
+        float atkSpdSize = unit.atkSpdSize;
+
+        // Between the first hurt and the second of a poison of 10 seconds.
+        UnitBuff.PoisonUnit(speller.gameObject, unit.gameObject, 10, 20, 30, 10);
+        Host.Run(45);
+        Assert.Equal(hp - 10, unit.HP);
+        Assert.Equal(movSpd * 0.7f, unit.movSpd, 3);
+
+        unit.gameObject.AddComponent<Action_PurgeBuff>();
+        Host.Step();
+        Assert.Equal(movSpd, unit.movSpd);
+        Assert.Equal(atkSpdSize, unit.atkSpdSize);
+        Assert.DoesNotContain(unit.buffList, b => b);
+        AssertHurtNoMore(unit);
+        Assert.Equal(hp - 10, unit.HP);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
